Relay result lists print stray separators when a value is missing. With points switched on, a team that has a record or qualification mark but no points gets a slash with nothing after it, for example "Q/". In rounds with several heats, a team without a group rank gets "./" before the heat number, while teams running without evaluation get a clean "-/". Both look like printing errors on an official list. A separator should appear only between two printed values, and a missing group rank should show as "-". Rows with complete values must print as they do today.

Two columns of the relay rows are put together from optional parts, and in both the punctuation is decided before anyone checks whether the part it belongs to exists. In the last column, `additionalInfo` already holds the record string and the qualification value when the points step starts. If it is not empty, that step appends "/", and only then asks `getMultiPointsStringList(true)` for the points. Nothing looks at what comes back, so an empty list leaves the slash at the end of the text.

In the round block, the heat reference column has the same weakness on its other side. When the entry is not of type `WE`, the text is built as `GrouprankObj.RankValue`, a fixed "./" and the Roman heat number. If the rank value formats to an empty string, the dot stays behind without a number. That probably happens for a team that counts as finished or set but has no mark yet, since there is nothing to rank it by. How `RankValue` represents a missing rank still has to be checked; I assume it is null or an empty string, and both format to nothing.

Take a team with "Q" in `additionalInfo`, points printing on and an empty points list. The present lines give "Q/", and the new ones give "Q". With a single points string "850" the result is "Q/850" before and after, and with nothing in front it is "850" both times. For the heat column, rank 2 in heat 3 gives "2./III" either way, assuming the converter writes 3 in the usual form. Without a rank, the present lines give "./III" and the new ones "-/III".

For the points I join the strings first and let the joined text decide. Only when it holds something visible do I append the slash, if needed, and then the points. Checking the list's `Count` would be the obvious alternative, but a list of empty strings would pass it and still produce a slash. Joined with `Environment.NewLine`, two empty strings become a bare line break, so I test with `IsNullOrWhiteSpace`, not `IsNullOrEmpty`. The side effect is that such a row no longer receives a blank extra line in its last column, which I consider part of the same fault. A list where only some strings are empty keeps its line breaks, because the position of each value may carry meaning there.

Trimming a trailing "/" from the finished text would be shorter, but it would guess at the content afterwards and could cut a slash that belongs to a record or qualification text. Deciding before appending avoids that question.

For the heat column I reuse the "-" that `WE` entries already show, so readers meet no new symbol. I fold the two branches into one text: the rank is read only for entries that are not `WE`, exactly as now, an empty result becomes "-", and a present rank gets its dot. Leaving the rank part blank and printing only the heat would also be tidy, but then the column would mix two shapes. A rank value of 0 would still print as "0.", and I leave that alone because I cannot tell from here whether it is meant.

The points step exists in the heat group block and again in the round block, so both need the same correction; otherwise one team could print "Q" in its heat list and "Q/" in the round list. The result lists build both blocks, and the alternative evaluation lists use the round block too, so they benefit without any change at the call sites. Constructors and parameters stay as they are. The comments that describe the slash and the "-/" form have to follow the new behaviour.

A test should pin the last column for four combinations: prefix and points, prefix only, points only, and neither, in both blocks. It should also cover a points list of empty strings. For the heat column it should fix the text for a ranked team, an unranked team and a `WE` team in a round with more than one heat, with the ranked and `WE` cases guarding against accidental changes.

@@ -245,7 +245,7 @@
 
                 // additionalInfo gathers the record string, then the qualification value, with no
                 // separator between them. When points are printed, a "/" is added before them only
-                // if something precedes it.
+                // if something precedes it and the entry has points to show.
                 var recordString = entry.GetRecordString();
 
                 if (!string.IsNullOrEmpty(recordString))
@@ -262,15 +262,20 @@
 
                 if (this.printContainer.printPoints)
                 {
-                    if (!string.IsNullOrEmpty(additionalInfo))
-                    {
-                        additionalInfo += "/";
-                    }
-
-                    var strList = entry.getMultiPointsStringList(true);
                     // Points strings are joined with line breaks, so multi-point entries take
                     // several lines in the last column.
-                    additionalInfo += strList.ToDelimitedString(Environment.NewLine);
+                    var pointsText = entry.getMultiPointsStringList(true).ToDelimitedString(Environment.NewLine);
+
+                    // Without points the text stays as it is, so no "/" is left at its end.
+                    if (!string.IsNullOrWhiteSpace(pointsText))
+                    {
+                        if (!string.IsNullOrEmpty(additionalInfo))
+                        {
+                            additionalInfo += "/";
+                        }
+
+                        additionalInfo += pointsText;
+                    }
                 }
             }
             else
@@ -532,18 +537,15 @@
 
                 // When the round has more than one heat group, column 17 shows the group rank and
                 // the virtual heat number, converted by NumberToRoman. For example, rank 2 in heat
-                // 3 prints "2./" followed by the converted 3. WE entries print "-/" followed by
-                // the heat.
+                // 3 prints "2./" followed by the converted 3. WE entries and entries without a
+                // group rank print "-/" followed by the heat.
                 if (entry.HeatGroup.Round.HeatGroups.Count > 1)
                 {
-                    if (entry.Type != EntryType.WE)
-                    {
-                        this.rt_Data.Cells[rtLineIndex, 17].RenderObject = new RenderText($"{entry.GrouprankObj.RankValue}./{TextHelper.NumberToRoman(entry.HeatGroup.VirtualOutputHeatNr)}", PrintBlock.defaultfont, AlignHorzEnum.Right);
-                    }
-                    else
-                    {
-                        this.rt_Data.Cells[rtLineIndex, 17].RenderObject = new RenderText($"-/{TextHelper.NumberToRoman(entry.HeatGroup.VirtualOutputHeatNr)}", PrintBlock.defaultfont, AlignHorzEnum.Right);
-                    }
+                    var groupRankText = entry.Type != EntryType.WE ? $"{entry.GrouprankObj.RankValue}" : string.Empty;
+                    // The dot belongs to the rank number and is printed only together with one.
+                    groupRankText = string.IsNullOrEmpty(groupRankText) ? "-" : groupRankText + ".";
+
+                    this.rt_Data.Cells[rtLineIndex, 17].RenderObject = new RenderText($"{groupRankText}/{TextHelper.NumberToRoman(entry.HeatGroup.VirtualOutputHeatNr)}", PrintBlock.defaultfont, AlignHorzEnum.Right);
                 }
 
                 var recordString = entry.GetRecordString();
@@ -561,13 +563,18 @@
 
                 if (this.printContainer.printPoints)
                 {
-                    if (!string.IsNullOrEmpty(additionalInfo))
+                    var pointsText = entry.getMultiPointsStringList(true).ToDelimitedString(Environment.NewLine);
+
+                    // Without points the text stays as it is, so no "/" is left at its end.
+                    if (!string.IsNullOrWhiteSpace(pointsText))
                     {
-                        additionalInfo += "/";
+                        if (!string.IsNullOrEmpty(additionalInfo))
+                        {
+                            additionalInfo += "/";
+                        }
+
+                        additionalInfo += pointsText;
                     }
-
-                    var strList = entry.getMultiPointsStringList(true);
-                    additionalInfo += strList.ToDelimitedString(Environment.NewLine);
                 }
             }
             else
